RunScalar and ExecutePSCommand do more work than their results need. Both RunScalar overloads copy the output text several times before returning it, even when the pipeline gives a single object. ExecutePSCommand collects every object the script emits and then ignores them all, so a chatty script holds memory for nothing. Scripts with large output pay for this on every call. Make both cheaper in copying and memory. The text RunScalar returns, the success result of ExecutePSCommand and the reporting of errors must stay exactly as they are.

Both RunScalar overloads finish in the same way. They create a StringBuilder, call AppendLine with the text of each non-null PSObject, turn the builder into a string and call Trim on it. AppendLine always leaves a newline at the end, so as soon as there is one non-null object, Trim has something to cut and must allocate a second string. The text is therefore copied into the builder, out of the builder and once more by Trim, in addition to whatever the builder copies while it grows.

A pipeline that gives exactly one object is the natural case for a method called RunScalar, and there the builder brings no benefit. Suppose the lone object's text is "10.0". The present code builds "10.0" plus a newline, materialises that string, and then trims it back to "10.0". Calling Trim on the object's own text gives the same result, because the added newline is whitespace that Trim would remove anyway. When the text has no outer whitespace, Trim can return the string it was called on, so no copy is needed at all.

With several objects a join is still needed, but the newline belongs between the outputs and not after each one. For outputs "a" and "b" the present code builds "a", newline, "b", newline, and trims that to "a", newline, "b". Placing Environment.NewLine only between the items gives the final text directly, and Trim copies only if the outputs carry outer whitespace of their own. AppendLine uses the same Environment.NewLine, so the separator does not change.

I put this in one private static method, FlattenResults, and let both overloads return its value. The two loops are the same code today, and tuning each of them separately would leave two copies that have to agree on the null and trimming rules. With a single method, the sResult local in each overload has no purpose any more and goes away. The signatures and the out errorMsg parameter stay as they are, and errorMsg is still filled by the call to Run before any flattening takes place.

For the join I use string.Join over the non-null objects, each converted with an explicit ToString call. Passing the PSObject sequence straight to string.Join would be shorter, but some runtimes may format such items through IFormattable instead of the parameterless ToString. The explicit call keeps the conversion that the loops use now. It also means that a null string from ToString is treated as empty by the join, which matches what AppendLine does with null.

The edge cases need care because the results must not move. A null collection gives an empty string, as it does today. An empty collection reaches the join and also gives an empty string. A lone null object gives an empty string, since the present loop skips it and then trims an empty builder. A lone object whose ToString returns null must not make Trim throw, so I fall back to string.Empty there. Null objects among others are skipped and leave no blank line, while an object with empty text in the middle still produces its blank line.

ExecutePSCommand has a different kind of waste. It calls Powershell.Invoke() and ignores the return value, yet Invoke still gathers every output object into a collection that lives until the script has ended. A script that emits 50,000 objects keeps all 50,000 reachable for the whole run, although the method only looks at the text from GetLastError afterwards. Adding Out-Null as the last command of the pipeline drops each object as it arrives, and the collection returned by Invoke stays empty.

I considered leaving the pipeline alone and handing Invoke a list that throws its items away, but that requires a whole list implementation for something PowerShell already offers as a built-in command. Rewriting the script text to end in a pipe to Out-Null would be worse, because a script with several statements would have only its last statement silenced. As a separate command after AddScript, Out-Null receives the output of the entire script. The one trace of it is that a script which inspects its own pipeline length through $MyInvocation sees one more command, and I accept that.

Out-Null consumes only the output stream. Error records still go to the error stream, so GetLastError is read at the same point and finds the same records, and an exception raised by the script still comes out of Invoke. Nothing changes for a script that writes no output, apart from the small cost of one more command in the pipeline.

Tests should pin the RunScalar text for no output, one output with and without outer whitespace, two outputs, and nulls among real values, through both overloads. For ExecutePSCommand, a script that emits many objects should return true, and one that emits objects and also calls Write-Error should return false. The memory effect can be checked by looking at how many objects stay alive during a long run, but I would not put a timing limit into a unit test.

@@ -110,6 +110,31 @@
             return sbError.ToString();
         }
 
+        /// <summary>
+        /// Null output objects are skipped and the rest are joined one per line, then trimmed, so
+        /// outputs "a" and "b" give two lines with no trailing newline.
+        /// </summary>
+        private static string FlattenResults(Collection<PSObject> results)
+        {
+            if (results == null)
+            {
+                return string.Empty;
+            }
+
+            // A lone output needs no joining, so its own text is trimmed without being copied first.
+            if (results.Count == 1)
+            {
+                PSObject single = results[0];
+                return single == null ? string.Empty : (single.ToString() ?? string.Empty).Trim();
+            }
+
+            // The newline goes only between outputs, so Trim has to copy the text only when the
+            // outputs themselves start or end with whitespace.
+            return string.Join(
+                Environment.NewLine,
+                results.Where(pso => pso != null).Select(pso => pso.ToString())).Trim();
+        }
+
         public virtual Collection<PSObject> ExecutePSScript(string script, out string errorMsg, bool formatString = false, bool reqCsv = false)
         {
             // Locking on the PowerShell instance keeps the clear, build and invoke steps of
@@ -155,6 +180,9 @@
                     Powershell.Commands.Clear();
                     Powershell.Streams.ClearStreams();
                     Powershell.Commands.AddScript(script);
+                    // Out-Null drops each output object as it arrives, so Invoke does not collect
+                    // results that nobody reads; error records are not affected.
+                    Powershell.AddCommand("Out-Null");
                     Powershell.Invoke();
                     // Get errors
                     string error = GetLastError();
@@ -240,7 +268,6 @@
         //scalar results, returns empty string on error
         public string RunScalar(string command, string[] parameters, out string errorMsg)
         {
-            string sResult = string.Empty;
             List<string> scriptParams = new List<string>();
 
             // Out-String is put first unless an entry already matches it ignoring case. For
@@ -258,44 +285,16 @@
 
             Collection<PSObject> results = Run(command, scriptParams, out errorMsg);
 
-            if (results != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                // Null output objects are skipped and the rest are joined one per line, then
-                // trimmed, so outputs "a" and "b" give two lines with no trailing newline.
-                foreach (PSObject pso in results)
-                {
-                    if (pso != null)
-                    {
-                        sb.AppendLine(pso.ToString());
-                    }
-                }
-                sResult = sb.ToString().Trim();
-            }
-            return sResult;
+            return FlattenResults(results);
         }
 
         //scalar results, returns empty string on error
         public string RunScalar(Action<PowerShell> scriptBuilderAction, out string errorMsg)
         {
-            string sResult = string.Empty;
-
             // Same flattening as the other overload, applied to a caller-built pipeline.
             Collection<PSObject> results = Run(scriptBuilderAction, out errorMsg);
 
-            if (results != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (PSObject pso in results)
-                {
-                    if (pso != null)
-                    {
-                        sb.AppendLine(pso.ToString());
-                    }
-                }
-                sResult = sb.ToString().Trim();
-            }
-            return sResult;
+            return FlattenResults(results);
         }
 
         public void Dispose()
